Code that catches a TesException cannot tell which failure it was given. The only clue is Message, and that has already been translated and filled in, so comparing it breaks as soon as the user switches language or a wording changes. A handler should be able to ask which of the known messages an exception was raised with, independently of language and formatted arguments, and to read that identity as a stable value. Exceptions raised with ordinary text, or restored from serialized data, simply have no such identity. Existing constructors and message texts must stay as they are.

Each constructor that takes a message or a format hands it to Trns.Get and passes the result to the base class. The string that arrives there carries more than text: by the scheme documented on TesExpMsg it reads "$AlbeTix.TesException.<Name>,<text>", so it names the failure precisely. That name is consumed by the lookup and then dropped. Once the exception exists, all that is left is Message, which is in whatever language is active and may have arguments and an inner message merged into it.

This matters because TesException is one type for many kinds of failure. The bsa archive code both throws and catches it, and the esp string reader catches it too. A handler there can only treat every TesException alike. Matching on Message would be fragile: it depends on the translation, on the formatted values and, for the inner-exception overloads, on text that comes from somewhere else entirely.

I want the exception to remember the key it was raised with. A read-only MessageKey holds the part between the "$" and the first comma, and HasMessage takes a TesExpMsg constant and answers whether it has the same key. The second member is there because callers inside the assembly hold the whole constant, not the bare key, and should not have to cut it up themselves. TesExpMsg is internal, so code outside the assembly can use the string property instead.

One alternative is a subclass per failure, or an enum passed alongside the message. Both would mean touching every throw site and maintaining a second list next to the constants, when the constants already identify each case. Another is to store the complete constant and compare that. I prefer the key alone, because the English text after the comma is wording and may be corrected, while the name is what identifies the entry. The constants are also copied into callers at compile time, so a caller built against an older wording would still match by key.

As an example, take an entry "$AlbeTix.TesException.Sample,Bad data, offset 0x{0:X}" raised with the argument 31. Today, if the lookup returns the English text, Message is "Bad data, offset 0x1F" and nothing else on the exception says which entry it was. With the change Message is built by the same expression, MessageKey is "AlbeTix.TesException.Sample", and HasMessage returns true for that constant and false for one with another name. The second comma in the text does no harm, since only the first one ends the key.

The other example is plain text: new TesException("Plain text"). Nothing obliges a caller to pass a constant, so the helper has to accept this quietly. MessageKey is null, and so it is for a null string, for a "$" string with no comma and for an empty key. HasMessage checks for a null key first; otherwise two strings that both lack a key would compare as equal, and a plain-text exception would claim to match any other plain text. The base initialisers run before the constructor bodies and keep their expressions, so message texts, and any exception thrown while building them, stay the same.

The SerializationInfo constructor has no message to take a key from. I could write the key into the serialized data and read it back, but that alters what is stored, and older data would lack the entry and need special handling. I leave MessageKey null there and say so in the class comment. The comment on TesExpMsg also needs a remark, because renaming a key now affects handlers that compare against it and not just the translation lookup.

A test should go through all five constructors that take their message from a constant, including the parameterless one, which must report the key of TesExpMsg.General. It should pin that format arguments and an inner exception leave the key untouched, that a changed wording after the comma still matches, that plain text gives null, and that HasMessage is false when neither side has a key. No constructor signature changes and none is added, so existing throw statements bind to the same overloads as before.

@@ -4,7 +4,8 @@
  * "$"-prefixed dotted key and, after a comma, English text. TesException passes the chosen
  * constant through Trns.Get before it builds its Message. The formatting constructors fill
  * placeholders only after that lookup, and the constructors that take an inner exception append
- * its message and type name.
+ * its message and type name. The exception also keeps the key of the constant, so that a handler
+ * can tell the failures apart whatever language the Message is in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,9 @@
     /// Has no access modifier, so it is internal to the assembly. Every entry follows
     /// "$AlbeTix.TesException.&lt;Name&gt;,&lt;text&gt;", where Name matches the constant's own
     /// name. Because these are const, their values are copied into each calling site at compile
-    /// time, so an edit takes effect only once callers are rebuilt.
+    /// time, so an edit takes effect only once callers are rebuilt. The part between "$" and the
+    /// first comma is also what TesException.MessageKey reports, so renaming it affects handlers
+    /// that compare keys as well as the translation lookup.
     /// </summary>
     class TesExpMsg
     {
@@ -114,7 +117,8 @@
     /// parentheses: an inner IOException with message "Disk full." yields "&lt;text&gt; Disk
     /// full.(IOException)". They read innerException.Message directly, so innerException must not
     /// be null. The SerializationInfo constructor lets the base class restore the exception's state
-    /// during deserialization.
+    /// during deserialization, and leaves MessageKey null. Every other constructor records the key
+    /// of the message it was given.
     /// </summary>
     public class TesException : Exception
     {
@@ -122,30 +126,35 @@
          public TesException()
              : base(Trns.Get(TesExpMsg.General))
         {
+            MessageKey = GetKey(TesExpMsg.General);
         }
 
           // 例外メッセージを指定して例外を生成する
          public TesException(String message)
              : base(Trns.Get(message))
         {
+            MessageKey = GetKey(message);
         }
 
           // 書式化された例外メッセージを指定して例外を生成する
          public TesException(String format, params Object[] objs)
              : base(String.Format(Trns.Get(format), objs))
         {
+            MessageKey = GetKey(format);
         }
 
           // 例外メッセージと内部例外情報を指定して例外を生成する
          public TesException(String message, Exception innerException)
              : base(Trns.Get(message) + " " + innerException.Message + "(" + innerException.GetType().Name + ")", innerException)
         {
+            MessageKey = GetKey(message);
         }
 
           // 書式化された例外メッセージと内部例外情報を指定して例外を生成する
          public TesException(String format, Exception innerException, params Object[] objs)
              : base(String.Format(Trns.Get(format), objs) + " " + innerException.Message + "(" + innerException.GetType().Name + ")", innerException)
         {
+            MessageKey = GetKey(format);
         }
 
           // シリアル化した情報を指定して例外を生成する
@@ -153,5 +162,35 @@
              : base(info, context)
         {
         }
+
+        /// <summary>
+        /// The dotted key of the message this exception was raised with, without the leading "$".
+        /// Null when the message had no key or the exception was deserialized.
+        /// </summary>
+        public String MessageKey { get; private set; }
+
+        /// <summary>
+        /// Tells whether this exception was raised with the given TesExpMsg constant. Only the keys
+        /// are compared, so language, wording and formatted arguments do not matter.
+        /// </summary>
+        public bool HasMessage(String message)
+        {
+            return MessageKey != null && MessageKey == GetKey(message);
+        }
+
+        /// <summary>
+        /// Returns the part between "$" and the first comma, or null if message is not in the
+        /// "$key,text" form.
+        /// </summary>
+        private static String GetKey(String message)
+        {
+            if (message == null || !message.StartsWith("$", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int comma = message.IndexOf(',');
+            return (comma > 1) ? message.Substring(1, comma - 1) : null;
+        }
     }
 }
